The two encode methods and the two decode methods each carry their own copy of the same encryption and stream handling, and the ECB and zero-padding setup is written out twice. A fix to one copy can easily miss its twin, and then values written by one method no longer read back in the other. None of them releases the DES provider or its transform when finished either. Rework this so that each direction is handled in one place and those objects are released on every call. Ciphertext, decoded text and failure fallbacks must stay exactly as they are.

Encode and EncodeEx do the same work. Each wraps a MemoryStream in a CryptoStream, writes the string through a StreamWriter, flushes, calls FlushFinalBlock and converts the result to Base64. The only real difference is that EncodeEx sets Mode to ECB and Padding to Zeros on its provider first. Decode and DecodeEx mirror each other in the same way, except that DecodeEx also trims trailing zero characters from what it reads.

That duplication matters more here than in ordinary plumbing, because the encode and decode sides form a contract. The mode and padding in EncodeEx have to match the ones in DecodeEx, yet they are typed out separately in both. If someone changes one and forgets the other, everything still compiles, and the failure shows up only as text that does not come back. The same goes for the flush order: the explanation of why the writer is flushed before FlushFinalBlock sits in Encode, while EncodeEx depends on that order without saying so.

The second weakness is lifetime. Every call that gets as far as the cipher creates a DESCryptoServiceProvider and an encryptor or decryptor, and neither is disposed. Both implement IDisposable, and depending on the runtime they may hold native handles that then wait for the garbage collector. With four copies of the pipeline I would have to fix this four times, so it makes sense to settle it together with the duplication.

I want one method per direction. EncryptText takes a provider, key, IV and text and returns Base64; DecryptText takes a provider, key, IV and the ciphertext bytes and returns the text. The provider is the natural thing to pass in, because it already carries the mode and padding, which are exactly what separates the two pairs. The ECB and zero-padding settings move into CreateExProvider, which both Ex methods call, so they can no longer drift apart.

I considered having EncodeEx call Encode with a flag, or passing CipherMode and PaddingMode into the shared methods. A flag hides the choice behind a boolean, and passing the two enums would make Encode and Decode spell out CBC and PKCS7, where today they simply take the provider's defaults. Handing over a configured provider keeps both pairs saying what they say now.

The key and IV have to be parameters too. Decode passes its own local key and iv to CreateDecryptor, while the other three pass mbyKey and mbyIV, and the class comment states that Decode works without Init while the others need it. If the shared code read the fields directly, Decode would start depending on Init, which a caller that only decodes could well notice. With parameters, each method keeps its present source, and both helpers can be static.

Error handling stays in the public methods. The helpers catch nothing, so an exception reaches the same catch blocks as before and the input is returned unchanged. Encode and EncodeEx keep logging through LogThread.Instance.FatalFormat. The logged text comes from ex.ToString(), so its stack trace gains a frame for the helper; the exception itself is the same one.

One detail is easy to break. In both encode methods the provider is constructed before the try, so an exception from its constructor reaches the caller, whereas in the decode methods construction happens inside the try and falls back to the input. On a runtime whose policy refuses this algorithm, that difference would show. I therefore put the using statement outside the try in the encode methods and inside it in the decode methods, which preserves both behaviours.

For disposal I cover the provider and the transform but deliberately not the streams. The MemoryStream, StreamWriter and StreamReader hold only managed memory here. Disposing a CryptoStream after a failed write or read can make it attempt its final block again, and a second exception from that could replace the one that explains the failure. Disposing the transform directly releases what matters without that risk. The Base64 conversion happens inside the using block, after FlushFinalBlock, so nothing needs the transform once it is gone.

Text handling has to stay on StreamWriter and StreamReader. Swapping in Encoding.UTF8.GetBytes looks shorter, but the default StreamWriter encoding throws on a lone surrogate, while Encoding.UTF8 silently substitutes a replacement character. Today such a string makes Encode return its input; with the shortcut it would be encrypted in altered form. Keeping the same writer also keeps the case of a null string, for which the writer writes nothing. The one call I drop is the second writer flush after FlushFinalBlock: the first flush has already emptied the writer, so the second pushes no bytes.

Take "hello" as an example. Its five UTF-8 bytes become one eight-byte block under PKCS7 in Encode and one eight-byte block with three zero bytes in EncodeEx, so each gives 12 Base64 characters, though not the same ones, since the padding and mode differ. With the shared method the provider reaches CreateEncryptor with the same settings, key and IV, and the same five bytes go through it, so both strings come out identical to today's. DecodeEx then reads "hello" followed by three zero characters and trims them.

An eight-character ASCII string such as "abcdefgh" shows why the padding must travel with the provider. Encode produces 16 bytes and 24 Base64 characters, because PKCS7 adds a whole block, while EncodeEx produces 8 bytes and 12 characters, because zero padding adds nothing to a full block. That holds for both the present lines and the new ones. If the shared method ever ignored the provider's padding, this input would expose it at once.

The trim belongs in DecodeEx and not in DecryptText. Decode uses PKCS7, which removes its own padding exactly, so a text that really ends in a zero character survives it today. Moving TrimEnd into the shared method would quietly cut such a text. DecodeEx keeps the trim, along with the comment that it cannot tell real trailing zeros from padding.

Existing tests already round-trip "玩家 hello" through Encode and Decode, return "not base64!" unchanged from Decode, and round-trip "hello" through the Ex pair, and all of that must keep passing. A round trip alone would not notice both sides changing together, though, so a useful addition would compare Encode and EncodeEx against ciphertext captured from the present code, for "hello" and "abcdefgh". A Decode call on an instance where Init has not run, and a Decode of text ending in a zero character, would pin the two differences the sharing could most easily blur.

@@ -4,7 +4,8 @@
  * zero padding. Init must run once before Encode, EncodeEx or DecodeEx, because they read the key
  * and IV arrays it fills; Decode builds its own copies and works without it. Every method returns
  * its input unchanged when a step fails, so callers cannot tell a failure from a value that needed
- * no conversion.
+ * no conversion. Both pairs share EncryptText and DecryptText; the mode and padding come from the
+ * provider that each method passes in.
  */
 using System;
 using System.Security.Cryptography;
@@ -48,79 +49,10 @@
         private byte[] mbyKey;
         private byte[] mbyIV;
 
-
-        public string Encode(string pToEncrypt)
-        {
-            DESCryptoServiceProvider objDESCrypto = new DESCryptoServiceProvider();
-            try
-            {
-                System.IO.MemoryStream objMemoryStream = new System.IO.MemoryStream();
-                CryptoStream objCryptoStream = new CryptoStream(objMemoryStream, objDESCrypto.CreateEncryptor(mbyKey, mbyIV), CryptoStreamMode.Write);
-                // A StreamWriter over a Stream writes UTF-8 without a byte order mark, which the
-                // StreamReader in Decode reads back.
-                System.IO.StreamWriter objStreamWriter = new System.IO.StreamWriter(objCryptoStream);
-                objStreamWriter.Write(pToEncrypt);
-                // The writer flush must come first so its buffered characters reach the
-                // CryptoStream before FlushFinalBlock pads and emits the last block; reversing the
-                // two loses trailing text.
-                objStreamWriter.Flush();
-                // PKCS7 always adds padding: a 5-byte input becomes 8 bytes, and an 8-byte input
-                // becomes 16.
-                objCryptoStream.FlushFinalBlock();
-                objStreamWriter.Flush();
-                // GetBuffer returns the whole internal array, which can be longer than the data,
-                // so Length bounds the bytes that are encoded.
-                return Convert.ToBase64String(objMemoryStream.GetBuffer(), 0, (int)objMemoryStream.Length);
-            }
-            catch (Exception ex)
-            {
-                LogThread.Instance.FatalFormat(ex.ToString());
-            }
-
-            return pToEncrypt;
-        }
-
-        public string Decode(string pToDecrypt)
-        {
-            byte[] key = System.Text.ASCIIEncoding.ASCII.GetBytes(sKey);
-            byte[] iv = System.Text.ASCIIEncoding.ASCII.GetBytes(sKey);
-            byte[] inputByteArray;
-            try
-            {
-                // Input that is not Base64 is treated as never encrypted and returned as is.
-                inputByteArray = Convert.FromBase64String(pToDecrypt);
-            }
-            catch (System.Exception e) {
-                return pToDecrypt;
-            }
-           
-
-            try
-            {
-                DESCryptoServiceProvider objDESCrypto =
-                    new DESCryptoServiceProvider();
-                System.IO.MemoryStream objMemoryStream = new System.IO.MemoryStream(inputByteArray);
-                CryptoStream objCryptoStream = new CryptoStream(objMemoryStream, objDESCrypto.CreateDecryptor(key, iv), CryptoStreamMode.Read);
-                System.IO.StreamReader objStreamReader = new System.IO.StreamReader(objCryptoStream);
-
-                return objStreamReader.ReadToEnd();
-
-            }
-            catch (System.Exception e) {
-            }
-
-            // Reached when decryption or text decoding fails, for example with mismatched padding;
-            // the input is returned unchanged.
-            return pToDecrypt;
-        }
-
-
-        /// <summary>
-        /// 加密
-        /// </summary>
-        /// <param name="pToEncrypt"></param>
-        /// <returns></returns>
-        public string EncodeEx(string pToEncrypt)
+        /// <summary>
+        /// EncodeEx and DecodeEx must agree on mode and padding, so both get their provider here.
+        /// </summary>
+        private static DESCryptoServiceProvider CreateExProvider()
         {
             DESCryptoServiceProvider objDESCrypto = new DESCryptoServiceProvider();
             // ECB encrypts each 8-byte block on its own and ignores the IV passed to
@@ -129,20 +61,120 @@
             // Zero padding fills the last block with zero bytes: "hello" (5 bytes) gets 3 zeros,
             // making one block and 12 Base64 characters.
             objDESCrypto.Padding = PaddingMode.Zeros;
-            try
-            {
+            return objDESCrypto;
+        }
+
+        /// <summary>
+        /// Encrypts pText with the mode and padding set on objDESCrypto and returns the ciphertext
+        /// as Base64. Exceptions are left to the calling method.
+        /// </summary>
+        private static string EncryptText(DESCryptoServiceProvider objDESCrypto, byte[] key, byte[] iv, string pText)
+        {
+            using (ICryptoTransform objEncryptor = objDESCrypto.CreateEncryptor(key, iv))
+            {
+                // The streams hold only managed memory and are not disposed: disposing a
+                // CryptoStream after a failure can throw again and hide the first exception.
                 System.IO.MemoryStream objMemoryStream = new System.IO.MemoryStream();
-                CryptoStream objCryptoStream = new CryptoStream(objMemoryStream, objDESCrypto.CreateEncryptor(mbyKey, mbyIV), CryptoStreamMode.Write);
+                CryptoStream objCryptoStream = new CryptoStream(objMemoryStream, objEncryptor, CryptoStreamMode.Write);
+                // A StreamWriter over a Stream writes UTF-8 without a byte order mark, which the
+                // StreamReader in DecryptText reads back.
                 System.IO.StreamWriter objStreamWriter = new System.IO.StreamWriter(objCryptoStream);
-                objStreamWriter.Write(pToEncrypt);
+                objStreamWriter.Write(pText);
+                // The writer flush must come first so its buffered characters reach the
+                // CryptoStream before FlushFinalBlock pads and emits the last block; reversing the
+                // two loses trailing text.
                 objStreamWriter.Flush();
                 objCryptoStream.FlushFinalBlock();
-                objStreamWriter.Flush();
+                // GetBuffer returns the whole internal array, which can be longer than the data,
+                // so Length bounds the bytes that are encoded.
                 return Convert.ToBase64String(objMemoryStream.GetBuffer(), 0, (int)objMemoryStream.Length);
             }
-            catch (Exception ex)
-            {
-                LogThread.Instance.FatalFormat(ex.ToString());
+        }
+
+        /// <summary>
+        /// Decrypts cipherBytes with the mode and padding set on objDESCrypto. Zero padding is still
+        /// on the returned text. Exceptions are left to the calling method.
+        /// </summary>
+        private static string DecryptText(DESCryptoServiceProvider objDESCrypto, byte[] key, byte[] iv, byte[] cipherBytes)
+        {
+            using (ICryptoTransform objDecryptor = objDESCrypto.CreateDecryptor(key, iv))
+            {
+                System.IO.MemoryStream objMemoryStream = new System.IO.MemoryStream(cipherBytes);
+                CryptoStream objCryptoStream = new CryptoStream(objMemoryStream, objDecryptor, CryptoStreamMode.Read);
+                System.IO.StreamReader objStreamReader = new System.IO.StreamReader(objCryptoStream);
+                return objStreamReader.ReadToEnd();
+            }
+        }
+
+
+        public string Encode(string pToEncrypt)
+        {
+            using (DESCryptoServiceProvider objDESCrypto = new DESCryptoServiceProvider())
+            {
+                try
+                {
+                    // PKCS7 always adds padding: a 5-byte input becomes 8 bytes, and an 8-byte
+                    // input becomes 16.
+                    return EncryptText(objDESCrypto, mbyKey, mbyIV, pToEncrypt);
+                }
+                catch (Exception ex)
+                {
+                    LogThread.Instance.FatalFormat(ex.ToString());
+                }
+            }
+
+            return pToEncrypt;
+        }
+
+        public string Decode(string pToDecrypt)
+        {
+            byte[] key = System.Text.ASCIIEncoding.ASCII.GetBytes(sKey);
+            byte[] iv = System.Text.ASCIIEncoding.ASCII.GetBytes(sKey);
+            byte[] inputByteArray;
+            try
+            {
+                // Input that is not Base64 is treated as never encrypted and returned as is.
+                inputByteArray = Convert.FromBase64String(pToDecrypt);
+            }
+            catch (System.Exception e) {
+                return pToDecrypt;
+            }
+           
+
+            try
+            {
+                using (DESCryptoServiceProvider objDESCrypto = new DESCryptoServiceProvider())
+                {
+                    return DecryptText(objDESCrypto, key, iv, inputByteArray);
+                }
+
+            }
+            catch (System.Exception e) {
+            }
+
+            // Reached when decryption or text decoding fails, for example with mismatched padding;
+            // the input is returned unchanged.
+            return pToDecrypt;
+        }
+
+
+        /// <summary>
+        /// 加密
+        /// </summary>
+        /// <param name="pToEncrypt"></param>
+        /// <returns></returns>
+        public string EncodeEx(string pToEncrypt)
+        {
+            using (DESCryptoServiceProvider objDESCrypto = CreateExProvider())
+            {
+                try
+                {
+                    return EncryptText(objDESCrypto, mbyKey, mbyIV, pToEncrypt);
+                }
+                catch (Exception ex)
+                {
+                    LogThread.Instance.FatalFormat(ex.ToString());
+                }
             }
 
             return pToEncrypt;
@@ -163,18 +195,13 @@
 
             try
             {
-                DESCryptoServiceProvider objDESCrypto =
-                    new DESCryptoServiceProvider();
-                objDESCrypto.Mode = CipherMode.ECB;
-                objDESCrypto.Padding = PaddingMode.Zeros;
-                System.IO.MemoryStream objMemoryStream = new System.IO.MemoryStream(inputByteArray);
-                CryptoStream objCryptoStream = new CryptoStream(objMemoryStream, objDESCrypto.CreateDecryptor(mbyKey, mbyIV), CryptoStreamMode.Read);
-                // The TrimEnd below also removes any '\0' characters that really ended the
-                // original text, because they cannot be told apart from padding.
-                System.IO.StreamReader objStreamReader = new System.IO.StreamReader(objCryptoStream);
-
-                // 去掉 PaddingMode.Zeros 补上的 0
-                return objStreamReader.ReadToEnd().TrimEnd('\0');
+                using (DESCryptoServiceProvider objDESCrypto = CreateExProvider())
+                {
+                    // The TrimEnd below also removes any '\0' characters that really ended the
+                    // original text, because they cannot be told apart from padding.
+                    // 去掉 PaddingMode.Zeros 补上的 0
+                    return DecryptText(objDESCrypto, mbyKey, mbyIV, inputByteArray).TrimEnd('\0');
+                }
 
             }
             catch (System.Exception e)
